A schedule name is built only from the job and the database, so one job can have just one distinct name per database. Running the same job twice against one database, say a nightly full run and an hourly light one, gives both schedules the same name, and a lookup by name cannot tell them apart. Callers should be able to ask for a distinguishing part in the name, whether they start from a job identifier or a job name, and from a database info or a database name. Names requested without it must stay exactly as they are today.

All four GetScheduleName overloads funnel into the one that takes two strings, and that one returns the job name, an underscore and the database name. Nothing else goes into the result. The pair of job and database is therefore the whole identity of a schedule, and a caller who wants two schedules of one job on one database has no way to express the difference through this helper.

That matters because the name is used as a key. AggregationManager passes the result to FluentScheduler's JobManager.GetSchedule to find a schedule again, while DatamartDependentJobRegistrar and MonitoredJob compute it from a job identifier and a DatabaseInfo. If two schedules carry the same string, a lookup by that string cannot say which one is meant. A caller could glue its own suffix onto the returned value, but then each side that registers or looks up a schedule has to repeat the same convention by hand, which is what a shared helper is there to avoid.

I add an optional trailing string parameter, qualifier, to every overload, defaulting to null, and let the three forwarding overloads pass it on untouched. Separate three-argument overloads would also work, but they would double the number of methods to eight for one idea. Putting the qualifier on the string overload alone would be smaller still, yet callers holding a JobIdentifier would then have to call GetTitle themselves, and the point of the other overloads is that they do not. Existing two-argument calls still compile and bind to the same overloads, since the parameter types that distinguish them do not change. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt; the callers I know of live in the same project. A place that passes GetScheduleName as a delegate would stop compiling, and a quick search should probably confirm there is none.

The separator deserves a thought. Reusing the underscore looks natural, but job "Sync" on database "LAB" with qualifier "Night" would then give "Sync_LAB_Night", which is exactly what job "Sync" on a database called "LAB_Night" gives without any qualifier. Underscores are common in database names, so that clash is realistic. A colon avoids it, because the qualified name becomes "Sync_LAB:Night". It is not a proof against every collision, since a database name containing a colon could still produce one, but such names are rare and escaping would complicate a string that people probably also read.

With concrete values: today "Sync" and "LAB" give "Sync_LAB" however often they are asked for, so a nightly and an hourly schedule both get that. Afterwards "Sync" and "LAB" alone still give "Sync_LAB", while the qualifiers "Night" and "Hour" give "Sync_LAB:Night" and "Sync_LAB:Hour".

On edge cases, a null or empty qualifier counts as no qualifier, so a caller reading an unset option gets the plain name and not one with a dangling colon. Any other text is used as given, without trimming or case changes, which matches how the job and database names are treated. A null database name still contributes nothing, so "Sync" gives "Sync_" as before, and "Sync_:Night" when qualified. The DatabaseInfo overload still reads DatabaseName directly and still needs a non-null argument. The comment in the last overload says that all input forms give the same string; that now holds only for the same qualifier, so its wording has to follow.

A test should pin the unqualified results first, "Sync_LAB" and "Sync_", because running schedules are found by them. Then it should check that null and empty qualifiers give the plain name, that two different qualifiers give different names, and that "LAB" with "Night" differs from a plain "LAB_Night". Finally, each of the four overloads should return the same qualified string for equivalent inputs, which catches a forwarding call that forgets to hand the qualifier on.

@@ -14,12 +14,13 @@
         /// </summary>
         /// <param name="jobIdentifier">Job identifier</param>
         /// <param name="databaseInfo">Database info</param>
+        /// <param name="qualifier">Optional text that tells apart schedules of the same job and database</param>
         /// <returns></returns>
-        public static string GetScheduleName(JobIdentifier jobIdentifier, DatabaseInfo databaseInfo)
+        public static string GetScheduleName(JobIdentifier jobIdentifier, DatabaseInfo databaseInfo, string qualifier = null)
         {
             // The identifier's title becomes the job-name part, so names match only while the
             // title stays the same.
-            return GetScheduleName(jobIdentifier.GetTitle(), databaseInfo);
+            return GetScheduleName(jobIdentifier.GetTitle(), databaseInfo, qualifier);
         }
 
         /// <summary>
@@ -27,10 +28,11 @@
         /// </summary>
         /// <param name="jobIdentifier">Job identifier</param>
         /// <param name="databaseName">Database name</param>
+        /// <param name="qualifier">Optional text that tells apart schedules of the same job and database</param>
         /// <returns></returns>
-        public static string GetScheduleName(JobIdentifier jobIdentifier, string databaseName)
+        public static string GetScheduleName(JobIdentifier jobIdentifier, string databaseName, string qualifier = null)
         {
-            return GetScheduleName(jobIdentifier.GetTitle(), databaseName);
+            return GetScheduleName(jobIdentifier.GetTitle(), databaseName, qualifier);
         }
 
         /// <summary>
@@ -38,11 +40,12 @@
         /// </summary>
         /// <param name="jobName">Job name</param>
         /// <param name="databaseInfo">Database info</param>
+        /// <param name="qualifier">Optional text that tells apart schedules of the same job and database</param>
         /// <returns></returns>
-        public static string GetScheduleName(string jobName, DatabaseInfo databaseInfo)
+        public static string GetScheduleName(string jobName, DatabaseInfo databaseInfo, string qualifier = null)
         {
             // databaseInfo must not be null, because its DatabaseName is read directly.
-            return GetScheduleName(jobName, databaseInfo.DatabaseName);
+            return GetScheduleName(jobName, databaseInfo.DatabaseName, qualifier);
         }
 
         /// <summary>
@@ -50,13 +53,24 @@
         /// </summary>
         /// <param name="jobName">Job name</param>
         /// <param name="databaseName">Database name</param>
+        /// <param name="qualifier">Optional text that tells apart schedules of the same job and database</param>
         /// <returns></returns>
-        public static string GetScheduleName(string jobName, string databaseName)
+        public static string GetScheduleName(string jobName, string databaseName, string qualifier = null)
         {
             // All overloads end here, so an identifier, its title or a DatabaseInfo all give the
-            // same string. For example, job "Sync" and database "LAB" give "Sync_LAB". A null
-            // database name adds nothing, giving "Sync_".
-            return jobName + "_" + databaseName;
+            // same string for the same qualifier. For example, job "Sync" and database "LAB" give
+            // "Sync_LAB". A null database name adds nothing, giving "Sync_".
+            var scheduleName = jobName + "_" + databaseName;
+
+            // A null or empty qualifier leaves the plain job and database name.
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return scheduleName;
+            }
+
+            // The separator is not "_", so that database "LAB" with qualifier "Night" gives
+            // "Sync_LAB:Night" and does not clash with a database named "LAB_Night".
+            return scheduleName + ":" + qualifier;
         }
     }
 }
